On activity panels, the banner button always prefers the hero preview. When an activity carries both a hero and an equipment, players can never open the equipment preview from the banner, even on panels whose banner is about the equipment. We want each panel prefab to be able to say, in the inspector, which of the two previews its banner tries first. If the preferred one has nothing to show, the other should still open, and with neither present the click should keep doing nothing. Prefabs that leave the setting alone must behave exactly as they do now.

OnClickBanner fetches the panel's activity by ActivitySid and then makes two checks in a fixed sequence. If heroSid is not 0, it opens HeroPreviewWindow with that sid and returns. Only when heroSid is 0 does it look at equipSid and open EquipPreviewWindow with an entity built from it. The early return means the second check is a fallback and never an equal choice.

That is fine while an activity has only one of the two sids. Nothing here stops an activity from carrying both, though, and in that case the equipment preview cannot be reached from the banner at all. Take an activity with heroSid 101 and equipSid 2005: every click opens the hero preview for 101, and 2005 is never read. If the banner on that panel promotes the equipment, the button leads to the wrong window and there is no setting to correct it.

Which preview fits depends on the banner, and the banner button is already wired per prefab through the serialized m_bannerBtn field. So the preference belongs beside it, as another serialized field on the same component. Whoever lays out a panel can then set it in the inspector without any code, and two panels can differ without affecting each other.

OnClickBanner is virtual, so a subclass could override it and swap the checks. I decide against that route because each panel wanting the other order would repeat both window calls, and the order would be fixed for every prefab using that class. Deriving the order from the activity data is worse still, since it would need a new field on ActivityType and probably a matching one in configuration or server data, all for what is really a presentation choice.

For the type of the setting I prefer a small enum to a bool. In the inspector, HeroFirst and EquipFirst explain themselves, whereas a ticked box needs its label read carefully to know what the unticked state means. I give the members explicit values, with HeroFirst as 0, because Unity stores an enum field as its number. The field initializer is HeroFirst as well, so prefabs saved before the field existed load with today's order. The enum and the field are both protected, matching m_bannerBtn, so a subclass can read or set the order if it needs to.

The setting is a preference and must not turn into a filter. A panel set to EquipFirst whose activity has equipSid 0 and heroSid 101 should still open the hero preview; otherwise a button that works today would go dead once the option is chosen. So each order tries its first preview and falls through to the other when the first has nothing to show. To keep that readable I move each check and its window call into a private method that returns whether it opened something. The click handler is then only about order, and each window call still exists in exactly one place.

With the new code, heroSid 101 and equipSid 2005 under HeroFirst open the hero preview for 101, the same result as at present. Under EquipFirst the same activity opens the equipment preview for 2005. With heroSid 0 and equipSid 2005, both orders open the equipment preview, and with both sids at 0 both methods return false and the click does nothing, as now. No combination opens two windows, because the second method runs only when the first reports false.

The arguments handed to the windows do not change: the hero window still receives the sid itself, and the equipment window still receives the entity from BaseConfig. Under the default order equipSid is still read only after heroSid turns out to be 0. The activity lookup is also the same call, so a lookup that returns null fails on the click just as it does today; I leave that alone because it has nothing to do with the order.

Two comments need to keep pace. The note at the top of the file says the banner opens a hero preview or an equipment preview, which stays true but would leave out the new choice, so it gains a sentence on it. The comment inside OnClickBanner states that the hero comes before the equipment, which becomes false for some prefabs, so it now describes the configured order and the fallback. Any panel class that overrides OnClickBanner without calling the base will ignore the setting; whether one does still has to be checked before somebody relies on the option there.

A test should cover the four combinations of zero and nonzero sids under each order and record which window is requested and with what argument. The case that matters most is both sids nonzero, since it is the only one where the two orders differ. The next is EquipFirst with equipSid 0, which guards the fallback. It is also worth loading an existing prefab and confirming that the field reads HeroFirst, because the promise of unchanged behaviour rests on that default.

@@ -3,7 +3,8 @@
  * of the activity data, then fills the panel through SetActivity. Subclasses must override
  * ActivitySid and SetActivity, because the base versions throw. Each panel listens for two
  * activity commands and reloads its data from Player.Instance.CommonActivityMgr under its own sid.
- * The banner button opens a hero preview or an equipment preview for the activity.
+ * The banner button opens a hero preview or an equipment preview for the activity. Each prefab
+ * chooses which of the two is tried first, and the hero preview is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class CommonActivityPanel : NetWorkCmdComponent
 {
+    /// <summary>
+    /// Which preview the banner button tries first. Prefabs store the number, so the values must
+    /// not be changed.
+    /// </summary>
+    protected enum BannerPreviewOrder
+    {
+        HeroFirst = 0,
+        EquipFirst = 1,
+    }
+
     #region 创建面板部分
 
     /// <summary>
@@ -60,6 +71,10 @@
     [SerializeField]
     protected UIButton m_bannerBtn = null;
 
+    [Header("banner优先预览")]
+    [SerializeField]
+    protected BannerPreviewOrder m_bannerPreviewOrder = BannerPreviewOrder.HeroFirst;
+
 
     public virtual ushort ActivitySid
     {
@@ -82,22 +97,47 @@
     public virtual void OnClickBanner()
     {
 
-        // The hero preview comes before the equipment preview. If both sids are 0, the click does
-        // nothing.
+        // m_bannerPreviewOrder decides which preview is tried first. The other one opens only when
+        // the first has a sid of 0. If both sids are 0, the click does nothing.
         var activity = Player.Instance.CommonActivityMgr.GetActivity<ActivityType>(ActivitySid);
+        if (m_bannerPreviewOrder == BannerPreviewOrder.EquipFirst)
+        {
+            if (!ShowEquipPreview(activity))
+                ShowHeroPreview(activity);
+            return;
+        }
+
+        if (!ShowHeroPreview(activity))
+            ShowEquipPreview(activity);
+    }
+
+    /// <summary>
+    /// Opens the hero preview. Returns false and opens nothing when the activity has no hero.
+    /// </summary>
+    private bool ShowHeroPreview(ActivityType activity)
+    {
         var heroSid = activity.heroSid;
-        if (heroSid != 0)
-        {
-            UIManager.Instance.ShowWindow(WINDOW_DEF.HeroPreviewWindow, heroSid);
-            return;
-        }
+        if (heroSid == 0)
+            return false;
+
+        UIManager.Instance.ShowWindow(WINDOW_DEF.HeroPreviewWindow, heroSid);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the equipment preview. Returns false and opens nothing when the activity has no
+    /// equipment.
+    /// </summary>
+    private bool ShowEquipPreview(ActivityType activity)
+    {
         var equipSid = activity.equipSid;
-        if (equipSid != 0)
-        {
-            UIManager.Instance.ShowWindow(WINDOW_DEF.EquipPreviewWindow, BaseConfig<HeroEquip, HeroEquipFactory>.CreateEntity(equipSid));
-            return;
-        }
-    }
+        if (equipSid == 0)
+            return false;
+
+        UIManager.Instance.ShowWindow(WINDOW_DEF.EquipPreviewWindow, BaseConfig<HeroEquip, HeroEquipFactory>.CreateEntity(equipSid));
+        return true;
+    }
+
     /// <summary>
     /// 显示数据
     /// </summary>
